In the message box panel, the rules for which button gets which entry of Btns are written out separately for two and for three buttons, both where labels are set and where clicks are handled. The two versions differ only in the middle button and in the position of the left button's entry, so any change to the order or the trace logging has to be repeated. The click handler also keeps testing for null data it has already dereferenced. State each rule once per method, with labels, callbacks and trace points unchanged for every button count.

ClickButton works out which entry of Btns belongs to the clicked GameObject by branching on btns.Count and then comparing go with each button. The branch for two entries and the branch for three repeat each other: the right button logs its trace point and takes entry 0 in both, and the left button logs its trace point and takes an entry in both. Only two things really differ. The left button takes entry 1 when there are two and entry 2 when there are three, and the middle button takes part only when there are three.

SetBtn repeats the same split for the labels. With two entries it fills right from btns[0] and left from btns[1]; with three it fills right from btns[0], middle from btns[1] and left from btns[2]. The comment in ClickButton says its mapping matches SetBtn, so the rule lives in four branches that have to be kept in agreement by hand. If one of them drifts, a button shows the text of one entry and runs the callback of another, which is a nasty fault in a confirmation box.

The left index is the last index in both cases, so btns.Count - 1 covers them. That lets one branch serve counts of two and three in each method, with the middle button guarded by btns.Count == 3. The sole-button case stays apart, because there the middle button takes entry 0 instead of entry 1, and folding it in would need a conditional index that reads worse than the branch it replaces.

I also consider a shared lookup from button to index that both methods call. It would put the rule in a single place, but ClickButton starts from a GameObject and needs a trace point per button, while SetBtn starts from the labels. The lookup would need its own "no entry" value and checks for it on both sides. For three buttons that is more machinery than the duplication deserves, and two short branches of the same shape are easy to compare by eye.

The callback lines carry another bit of noise: each one tests _curQueryData == null before reading Btns. By then the method has already read _curQueryData.Btns into btns and used btns.Count, so missing data would have thrown earlier. Reading the callback from btns directly says the same thing with less. It does assume that AddLog does not replace the current data halfway through a click, and that Btns hands back the same list each time; both are probably so, since one is a trace call and the other looks like a plain data member.

Take entries A and B. Today a click on the left button enters the two-entry branch and picks Btns[1], which is B; in the merged branch btns.Count - 1 is 1, so it is B again, and the left label is B's Content both ways. With A, B and C, the left button picks index 2 today and btns.Count - 1 is 2 afterwards, while the middle button keeps index 1 because its guard holds.

The edges need care. With two entries, a click reported for the middle button does nothing in the present branch: no trace point and a null callback. Such a click is unlikely, since that button is probably hidden then, but I keep the btns.Count == 3 test so the result does not hang on visibility. A count of zero or of more than three matches no branch today and still matches none, so I spell the condition as two or three and do not use a plain else, which would index an empty list or start labelling boxes that get no labels now.

Nothing outside these two private paths has to change; SceneGlobal holds a clone of this panel, and the members it could reach keep their signatures. The mapping comment in ClickButton does need rewording so that it describes the last-entry rule. A test should pin the label, trace point and callback of every button for one, two and three entries, giving each entry a distinct Content and Callback so that a swapped index shows up, and should check that four entries still set no label and pick no callback.

@@ -155,45 +155,33 @@
 			SingletonBase<SceneGlobal>.Instance.PlaySound("game_click");
 			List<PopupBtnData> btns = _curQueryData.Btns;
 			System.Action callback = null;
-			// The button-to-index mapping matches SetBtn: right takes Btns[0], a sole middle takes
-			// Btns[0], and with three buttons middle takes Btns[1] and left takes Btns[2].
+			// The button-to-index mapping matches SetBtn: a sole middle takes Btns[0]. With two or
+			// three buttons right takes Btns[0] and left takes the last entry; middle takes Btns[1],
+			// only with three.
 			if (btns.Count == 1)
 			{
 				if (go == _middleBtn.gameObject)
 				{
 					SingletonBase<TracePointer>.Instance.AddLog(TracePointDesignTable.PANEL_MESSAGE_BOX_MIDDLE_BTN);
-					callback = _curQueryData == null ? null : _curQueryData.Btns[0].Callback;
-				}
-			}
-			else if (btns.Count == 2)
+					callback = btns[0].Callback;
+				}
+			}
+			else if (btns.Count == 2 || btns.Count == 3)
 			{
 				if (go == _rightBtn.gameObject)
 				{
 					SingletonBase<TracePointer>.Instance.AddLog(TracePointDesignTable.PANEL_MESSAGE_BOX_RIGHT_BTN);
-					callback = _curQueryData == null ? null : _curQueryData.Btns[0].Callback;
+					callback = btns[0].Callback;
+				}
+				if (btns.Count == 3 && go == _middleBtn.gameObject)
+				{
+					SingletonBase<TracePointer>.Instance.AddLog(TracePointDesignTable.PANEL_MESSAGE_BOX_MIDDLE_BTN);
+					callback = btns[1].Callback;
 				}
 				if (go == _leftBtn.gameObject)
 				{
 					SingletonBase<TracePointer>.Instance.AddLog(TracePointDesignTable.PANEL_MESSAGE_BOX_LEFT_BTN);
-					callback = _curQueryData == null ? null : _curQueryData.Btns[1].Callback;
-				}
-			}
-			else if (btns.Count == 3)
-			{
-				if (go == _rightBtn.gameObject)
-				{
-					SingletonBase<TracePointer>.Instance.AddLog(TracePointDesignTable.PANEL_MESSAGE_BOX_RIGHT_BTN);
-					callback = _curQueryData == null ? null : _curQueryData.Btns[0].Callback;
-				}
-				if (go == _middleBtn.gameObject)
-				{
-					SingletonBase<TracePointer>.Instance.AddLog(TracePointDesignTable.PANEL_MESSAGE_BOX_MIDDLE_BTN);
-					callback = _curQueryData == null ? null : _curQueryData.Btns[1].Callback;
-				}
-				if (go == _leftBtn.gameObject)
-				{
-					SingletonBase<TracePointer>.Instance.AddLog(TracePointDesignTable.PANEL_MESSAGE_BOX_LEFT_BTN);
-					callback = _curQueryData == null ? null : _curQueryData.Btns[2].Callback;
+					callback = btns[btns.Count - 1].Callback;
 				}
 			}
 			// The clicked button's callback is added to CloseCb, or becomes CloseCb, so it runs
@@ -263,16 +251,14 @@
 				{
 					_middleBtnText.text = btns[0].Content;
 				}
-				else if (btns.Count == 2)
+				else if (btns.Count == 2 || btns.Count == 3)
 				{
 					_rightBtnText.text = btns[0].Content;
-					_leftBtnText.text = btns[1].Content;
-				}
-				else if (btns.Count == 3)
-				{
-					_rightBtnText.text = btns[0].Content;
-					_middleBtnText.text = btns[1].Content;
-					_leftBtnText.text = btns[2].Content;
+					if (btns.Count == 3)
+					{
+						_middleBtnText.text = btns[1].Content;
+					}
+					_leftBtnText.text = btns[btns.Count - 1].Content;
 				}
 			}
 		}
